The unit of work only offers a bare SaveChanges, and each call commits on its own. Callers that need to save several times and have all of it succeed or fail together cannot do so, short of reaching past the unit of work to its context. They should be able to open a database transaction through the unit of work, optionally with an isolation level. They should also be able to see whether one is already open on its context.

Today the class keeps its DbContext private and, for saving, exposes only SaveChanges, which forwards to the context's SaveChanges. Each call is its own implicit transaction. If a caller saves once, does more work and saves again, and the second save throws, the first save is already committed. Nothing in the unit of work lets the caller group those saves. Every repository and store it hands out works on the same private context, so the unit of work is the natural place to open such a grouping. Callers probably have no other clean path to the context.

I want to expose EF6's own transaction support on the context's Database. One method starts a transaction with the provider's default isolation level. An overload takes an IsolationLevel. Both hand back the DbContextTransaction, so the caller uses the ordinary using/Commit pattern: disposing without Commit rolls back. A read-only CurrentTransaction property passes through Database.CurrentTransaction. This matters because of the protected constructor that shares another unit of work's context, which a derived unit such as ProcessRegistryUnitOfWork uses. A unit on a shared context can check whether its owner already has a transaction open rather than trying to start a second one.

I considered keeping the transaction in a field and adding Commit and Rollback methods on the unit of work itself. That would bring state the class does not have today. It would also raise questions about who commits when two units share one context, and Dispose would need to decide what to do with a pending transaction. Returning EF's transaction object keeps ownership with the caller. Dispose stays as it is. A unit that does not share its context disposes the context, and any uncommitted transaction goes with the connection. The overload needs IsolationLevel, which lives in System.Data, so that using directive has to be added next to System.Data.Entity. DbContextTransaction itself is already covered by System.Data.Entity.

Edge cases: calling BeginTransaction while one is already open on the context is left to EF, which refuses parallel transactions. CurrentTransaction is null when none is open, which is the signal a sharing unit checks. The existing SaveChanges is unchanged, so current callers that construct a unit of work, save and dispose behave exactly as before. A test should cover three things. Two SaveChanges inside a transaction that is disposed without Commit leave nothing in the database. The same sequence with Commit persists both. A unit built on a shared context reports the owner's transaction through CurrentTransaction.

For example, suppose a caller adds entity A, calls SaveChanges, adds an invalid entity B and calls SaveChanges again. Today A is stored and only B's save throws. With the new lines, the caller first opens a transaction with BeginTransaction, the second save throws, and the using block ends without Commit. Neither A nor B is stored. Before BeginTransaction, CurrentTransaction is null. Afterwards it returns the same object that was handed back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using Welnevel.Model.Core.Infrastructure.API;
@@ -64,6 +65,32 @@
             return _context.SaveChanges();
         }
 
+        /// <summary>
+        /// Starts a database transaction on the context with the provider's default isolation level,
+        /// so that several SaveChanges calls commit together; disposing it without Commit rolls back.
+        /// </summary>
+        public DbContextTransaction BeginTransaction()
+        {
+            return _context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Starts a database transaction on the context with the given isolation level.
+        /// </summary>
+        public DbContextTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            return _context.Database.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// The transaction open on the context, null when there is none; a unit of work sharing
+        /// another one's context sees the transaction its owner began.
+        /// </summary>
+        public DbContextTransaction CurrentTransaction
+        {
+            get { return _context.Database.CurrentTransaction; }
+        }
+
         public void Dispose()
         {
             if (!_sharesContext) _context.Dispose();
